The internal grid view always replaces the panel of its DefaultGroupStyle with the owning SuperListView's DynamicGroupedItemsPanelTemplate. It replaces it again whenever that template changes. A style that declares its own items panel therefore never gets to use it, and there is no way to opt out. There should be a switch, on by default so current layouts stay the same, that lets a page keep the panel declared on its group style. Turning the switch back on at runtime should apply the dynamic template straight away, without waiting for the template to be reapplied.

Today the grid view takes over its group style's panel in two places. In OnApplyTemplate, when DefaultGroupStyle is not null, it finds the owning SuperListView through GetParentOf. It reads DynamicGroupedItemsPanelTemplate and assigns it to DefaultGroupStyle.Panel whenever the two differ. It then subscribes to the owner's PropertyChanged. In superListView_PropertyChanged, any change to the property named "DynamicGroupedItemsPanelTemplate" repeats the same comparison and assignment. Neither path checks whether the author wanted this. The panel is overwritten unconditionally.

That is the gap. A SuperGroupStyle can carry its own Panel. Someone might declare a plain stack panel there, or a VariableSizedWrapGrid with their own ItemWidth and margins. Whatever they declare is replaced the first time the template is applied, and every later template change from the owner replaces it again. Take a style whose Panel is B inside a SuperListView whose DynamicGroupedItemsPanelTemplate is A. After OnApplyTemplate the panel is A. If the owner later raises PropertyChanged with a new template C, the panel becomes C. B is never used.

I want a boolean dependency property on the grid view, UseDynamicGroupedItemsPanel, that defaults to true. With true, both examples behave exactly as they do now: B becomes A, then C. With false, the style keeps B through the template application and through the later change to C. The default matters. Nothing in XAML or code sets this property today, so every existing page keeps the current behaviour. SuperListView creates the grid view as its _GridView, and generated type info activates it through the parameterless constructor. Neither path is affected.

I make it a dependency property rather than a plain CLR property because the other two settings on this class, DefaultGroupStyle and GroupHeaderTemplate, are dependency properties too. It should be settable from a style or bound the same way. It also gives me a change callback for free, and the runtime-toggle case needs one.

The two copies of the comparison-and-assignment logic are the natural place to put the check. Adding the condition twice would duplicate it further. Instead I pull the shared lines into one private helper, ApplyDynamicGroupedItemsPanel, which takes the owning SuperListView. It returns early when there is no owner, no DefaultGroupStyle, or the option is off. Otherwise it copies the template across with the same "assign only if different" test the code already uses. OnApplyTemplate and the PropertyChanged handler both call it. The callback on the new property calls it as well. The existing comments about why the assignment is guarded move with the code into the helper.

The early return on a missing owner or style belongs to the feature, not a new guard. The helper can now be reached from the property-changed callback, and that callback can fire before the control is in the visual tree, for example when the property is set in XAML during construction. At that point GetParentOf<SuperListView> probably returns null and DefaultGroupStyle may still be unset. Skipping the sync there is correct, because OnApplyTemplate runs later and does it. OnApplyTemplate itself behaves as before with a missing owner. It still dereferences superListView to subscribe, so nothing changes for that case.

I considered making the subscription itself conditional on the option, so a grid view with the option off never listens to the owner. That breaks the runtime toggle. If the option starts off and is later turned on, there would be no subscription, and template changes after that point would be missed until the template is reapplied. So OnApplyTemplate keeps subscribing whenever DefaultGroupStyle is set, and the handler defers to the helper, which ignores the event while the option is off. The existing remove-then-add pattern still keeps exactly one subscription. I update its comment to say the subscription is kept even when the option is off, and why.

The callback covers the runtime toggle. When the new value is true it looks up the owner again and calls the helper, so the dynamic template takes effect immediately. When the new value is false it does nothing. Going back to the style's original panel at that point would mean remembering it the first time it was overwritten. I would also have to commit to a field type for Panel that the code here does not show. So turning the option off mid-life only stops further replacement, and the panel that is in place stays. The property's documentation and the callback's comment both say so, so nobody expects a restore.

PrepareContainerForItemOverride keeps setting the column and row spans from GetItemColumnAndRowSpanSelector regardless of the option. Those attached values are harmless on panels that do not read them. A style that keeps its own panel may well be a VariableSizedWrapGrid that wants them. The comment there currently says the spans only take effect with a VariableSizedWrapGrid. That is still true, but with the option off the reader should know the spans depend on the style's own panel. I extend that comment, and touch the class summary and the DefaultGroupStyle documentation so they mention that the panel is replaced unless the option is off.

Edge cases I check. If DefaultGroupStyle is null, OnApplyTemplate skips everything as before, and the callback's helper call returns early. If the option is turned on while the owner's template already equals the style's panel, the "differs" test avoids a redundant assignment, as now. If the handler fires while the option is off, the helper returns before reading the template. The handler's own filter on the property name is unchanged, so unrelated property changes are still ignored before the helper is reached.

Nothing outside the class has to change. The new property is additive. Private members keep their names. The registered names of DefaultGroupStyle and GroupHeaderTemplate are untouched. SuperListView might later want to surface the option on itself. That is a separate step, and it can simply set the property on its internal grid view.

A test should pin down four things. First, with the default, applying the template to a grid view whose style panel is B and whose owner exposes A leaves the panel at A. Second, with the option set to false before the template is applied, the panel stays B, and raising PropertyChanged for "DynamicGroupedItemsPanelTemplate" with C still leaves B. Third, switching the option from false to true afterwards sets the panel to the owner's current template at once. Fourth, switching it from true to false leaves whatever panel is current and ignores later template changes.

The first scenario in numbers is the whole compatibility story. Today, B becomes A, then C. With the option left at true, B also becomes A, then C. With it set to false, the panel is B, then B.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// A Normal GridView with Only the GroupStyleSelector &amp; GridView to be implemented.
+    /// By default the panel of the DefaultGroupStyle follows the DynamicGroupedItemsPanelTemplate of the owning
+    /// SuperListView; set UseDynamicGroupedItemsPanel to false to keep the panel declared on the style.
     /// </summary>
     public class InternalGridView : GridView, ISuperGroupStyleSelectorOwner
     {
@@ -37,7 +39,9 @@
                 var widthAndRowSpan = superListView.GetItemColumnAndRowSpanSelector(item);
                 // Item1 is the column span and Item2 the row span. For example, (2, 1) makes the
                 // item two cells wide and one cell tall. These values only take effect when the
-                // items panel is a VariableSizedWrapGrid.
+                // items panel is a VariableSizedWrapGrid. The dynamic panel always is one; with
+                // UseDynamicGroupedItemsPanel set to false the spans are still set, but they count
+                // only if the group style's own panel is a VariableSizedWrapGrid.
                 element.SetValue(VariableSizedWrapGrid.ColumnSpanProperty, widthAndRowSpan.Item1);
                 element.SetValue(VariableSizedWrapGrid.RowSpanProperty, widthAndRowSpan.Item2);
             }
@@ -58,16 +62,13 @@
             {
                 var superListView = this.GetParentOf<SuperListView>();
 
-                // Set the panel to Dynamic GridView Items Panel Template
+                // Set the panel to Dynamic GridView Items Panel Template, unless the style keeps its own panel
                 // This convert the default Items Panel to be a VariableSizedWrapGrid loaded with ItemWidth, ItemHeight & Margin
-                var value = superListView.DynamicGroupedItemsPanelTemplate;
-                // Assigns only when the template differs, so an identical template is not set
-                // again.
-                if (this.DefaultGroupStyle.Panel != value)
-                    this.DefaultGroupStyle.Panel = value;
+                this.ApplyDynamicGroupedItemsPanel(superListView);
 
                 // OnApplyTemplate can run more than once. Removing the handler first keeps exactly
-                // one subscription.
+                // one subscription. The subscription is kept even when UseDynamicGroupedItemsPanel
+                // is false, so template changes are followed again once the option is turned back on.
                 superListView.PropertyChanged -= superListView_PropertyChanged;
                 superListView.PropertyChanged += superListView_PropertyChanged;
             }
@@ -85,17 +86,35 @@
             // are ignored.
             if (e.PropertyName.Equals("DynamicGroupedItemsPanelTemplate"))
             {
-                // Set the panel to Dynamic GridView Items Panel Template
-                var value = superListView.DynamicGroupedItemsPanelTemplate;
-                if (this.DefaultGroupStyle.Panel != value)
-                    this.DefaultGroupStyle.Panel = value;
-            }
+                // Follows the new template only while UseDynamicGroupedItemsPanel is true.
+                this.ApplyDynamicGroupedItemsPanel(superListView);
+            }
+        }
+
+        /// <summary>
+        /// Copies the DynamicGroupedItemsPanelTemplate of the owning SuperListView to the DefaultGroupStyle,
+        /// unless UseDynamicGroupedItemsPanel is false.
+        /// </summary>
+        /// <param name="superListView">The owning SuperListView.</param>
+        private void ApplyDynamicGroupedItemsPanel(SuperListView superListView)
+        {
+            // Nothing to sync without an owner or a style, or when the style keeps its own panel.
+            if (superListView == null || this.DefaultGroupStyle == null || !this.UseDynamicGroupedItemsPanel)
+                return;
+
+            // Set the panel to Dynamic GridView Items Panel Template
+            var value = superListView.DynamicGroupedItemsPanelTemplate;
+            // Assigns only when the template differs, so an identical template is not set
+            // again.
+            if (this.DefaultGroupStyle.Panel != value)
+                this.DefaultGroupStyle.Panel = value;
         }
 
         #region DefaultGroupStyle DependencyProperty
 
         /// <summary>
-        /// Gets &amp; Sets the DefaultGroupStyle
+        /// Gets &amp; Sets the DefaultGroupStyle.
+        /// Its panel is replaced by the dynamic panel of the owning SuperListView unless UseDynamicGroupedItemsPanel is false.
         /// </summary>
         public SuperGroupStyle DefaultGroupStyle
         {
@@ -147,5 +166,50 @@
               new PropertyMetadata(null));
 
         #endregion GroupHeaderTemplate DependencyProperty
+
+        #region UseDynamicGroupedItemsPanel DependencyProperty
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the panel of the DefaultGroupStyle is replaced by the
+        /// DynamicGroupedItemsPanelTemplate of the owning SuperListView. Defaults to true.
+        /// Set it to false to keep the panel declared on the DefaultGroupStyle. Turning it off at runtime
+        /// leaves the panel that is in place; turning it on applies the dynamic template at once.
+        /// </summary>
+        public bool UseDynamicGroupedItemsPanel
+        {
+            get
+            {
+                return (bool)GetValue(UseDynamicGroupedItemsPanelProperty);
+            }
+            set
+            {
+                SetValue(UseDynamicGroupedItemsPanelProperty, value);
+            }
+        }
+        /// <summary>
+        /// Identifies the <see cref="InternalGridView.UseDynamicGroupedItemsPanel"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UseDynamicGroupedItemsPanelProperty =
+            DependencyProperty.Register(
+              "UseDynamicGroupedItemsPanel",
+              typeof(bool),
+              typeof(InternalGridView),
+              new PropertyMetadata(true, OnUseDynamicGroupedItemsPanelChanged));
+
+        /// <summary>
+        /// Called when UseDynamicGroupedItemsPanel changes.
+        /// </summary>
+        /// <param name="d">The InternalGridView whose option changed.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnUseDynamicGroupedItemsPanelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var gridView = (InternalGridView)d;
+            // Turning the option back on applies the current template straight away. Turning it off
+            // leaves the panel that is in place now; it is only no longer replaced afterwards.
+            if ((bool)e.NewValue)
+                gridView.ApplyDynamicGroupedItemsPanel(gridView.GetParentOf<SuperListView>());
+        }
+
+        #endregion UseDynamicGroupedItemsPanel DependencyProperty
     }
 }
